When the timer runs out with animals still alive, the level never fails. The free-time video offer fires, but the fail check can never be reached afterwards. That holds whether the player declines the offer or the extra time also runs out. The clock also keeps running after the level is complete.

Wanted flow: running out of time offers the video once. Declining it fails the level, and the decline button calls `WatchVideoDeclined` for this. Extra time from the video resumes play, and if that time also runs out, the level fails. Clearing every animal with time left still completes the level, even while the offer is open. Once the level is won or lost, the clock stops.

The outcome logic in Update is one if/else-if chain. The first branch tests `currentAnimals>0 && currentGameTime < 0.3f`. The second tests `currentAnimals > 0 && currentGameTime < 0.1f`. Any time below 0.1 is also below 0.3, so whenever the second condition holds, the first one already took the frame. The fail branch is dead code, and `OnLevelFailed` is never called from here. The inner `watchVideoAb == 1` check does not help, because it sits inside the first branch. Once the flag is 2, the first branch still matches and simply does nothing.

Here is a concrete run. Three animals are left and the clock reaches 0.25. The first branch fires, sets `watchVideoAb` to 2 and calls `OnFreeTimeWatchVideo`. Suppose the player watches the video. Another script sets `currentGameTime` back to 20 on this component, so play resumes. When the clock drops to 0.25 again, the first branch matches but the flag is 2, so nothing happens. At 0.05 and at 0 it is the same. The HUD sits at "00:00" with "3 / 10" forever. If the player instead declines the offer, the same dead end follows immediately.

The wanted flow has a small amount of state. The round is playing, then the video offer is open and waiting for an answer, then the level is decided. The existing flags cover "offer used", "failed" and "completed". They do not say whether the offer is still open. I add one private bool, `awaitingVideoAnswer`. It is set when the offer fires and cleared when the answer comes in. Start clears it next to the other flag resets, so a reload begins clean.

I considered replacing the three int flags with an enum state. I keep them instead. They are public fields with a documented contract in the header (1 until used, 2 after). Something outside may well read or set them, and `WaitForWatchVideoAbReset` writes `watchVideoAb` directly. Keeping them as the source of truth keeps that contract. The new bool only adds the one fact they cannot express.

The chain stays in Update and keeps its shape, with its branches reordered and tightened. First comes a guard: if the level was already decided before this frame, nothing fires. Next comes the open-offer branch. With animals left and the offer open, play resumes once the clock is back at 0.3 or more, which is what the extra time does. The open-offer branch also clears when `watchVideoAb` has gone back to 1. After that comes the offer itself, now with `watchVideoAb == 1` in its condition instead of nested inside. Once the offer is spent, this branch no longer swallows the frame, and the fail branch under 0.1 becomes reachable. Completion stays last, with its original condition `currentAnimals == 0 && currentGameTime > 0`.

The order matters for one case: clearing the last animal while the offer panel is open. The open-offer branch requires `currentAnimals > 0`, so with zero animals it is skipped. So are the offer and fail branches, and completion fires if any time is left. I also clear `awaitingVideoAnswer` there so the state stays consistent. With zero animals and the clock at exactly 0, nothing fires, as today. This case also covers an environment id outside 1 to 3, where nothing spawns and the timer stays at 0.

Declining needs an entry point, because the component cannot tell "still thinking" apart from "said no". The file already exposes public button handlers such as `FirePressed` and `ReloadingUnpressed`, so a `WatchVideoDeclined` handler fits next to them. It does something only while the offer is open, so a stray press during normal play cannot end the level. The HUD's decline button probably still has to be wired to it. That is the one name the task has to mention.

Failing now happens from two places, the clock branch and the decline handler, so it moves into a private `FailLevel`. Inside, the guard refuses unless both `levelfailAb` and `levelcompleteAb` are still 1. That keeps `OnLevelFailed` to one call and rules out a fail after a completion. It then sets `levelfailAb` to 2, clears the open offer and calls the HUD as before. Completion is reached from only one place, so it stays inline. I keep its existing `levelcompleteAb == 1` check, which also keeps the diff in that branch small.

Stopping the clock uses the same flags. At the top of the timer code I compute `levelDecided` as `levelcompleteAb == 2 || levelfailAb == 2`, and I only subtract `Time.deltaTime` while it is false. The same value guards the outcome chain. This is visible to the player: after completing a level with, say, 42.6 seconds left, the HUD keeps showing "00:42" instead of counting down to zero. The mints/sec formatting and the two HUD label writes are untouched, so the labels still update every frame.

`WaitForWatchVideoAbReset` is never started in this class, but its comment says it re-arms the offer. That makes it likely that something starts it by name. Under the new chain, a re-arm while the offer is open clears `awaitingVideoAnswer` in the open-offer branch. On the next frame the offer branch sees `watchVideoAb == 1` and a clock still under 0.3, so the offer shows again. I extend its comment to say that. The header comment also describes the old behaviour of firing "once each", so I rewrite it to describe the offer, decline, extra-time, fail and complete flow.

After the change, the first example runs like this. At 0.25 with three animals, the offer fires: `watchVideoAb` becomes 2 and `awaitingVideoAnswer` becomes true. The other script sets the time to 20, so the open-offer branch sees 20 ≥ 0.3 and resumes play. The clock later reaches 0.25, where the offer branch is skipped because the flag is 2. Below 0.1, `FailLevel` runs, `levelfailAb` becomes 2, `OnLevelFailed` is called once, and the clock freezes. In the decline variant, at 0.25 the offer opens, the player presses decline, `FailLevel` runs at once, and the clock stops at whatever it showed.

Some behaviour stays as it was. The thresholds 0.3 and 0.1 keep their values. So do the `Debug.Log` texts, the HUD method names, the static input flags and their handlers, and the fact that the tests toggle `isFiring`, `isZooming` and `isReloading` through those handlers. Setting `currentGameTime` from outside still works and still resumes play. Before the offer it simply extends the round. One edge remains: if extra time arrives after the level is failed, it is ignored, because the clock no longer ticks.

A test should pin down several cases. Time running out with animals left calls `OnFreeTimeWatchVideo` exactly once. Setting time back to 20 and letting it run down ends in exactly one `OnLevelFailed`. `WatchVideoDeclined` fails the level while the offer is open and does nothing during normal play. Killing all animals while the offer is open completes the level. After completion, `currentGameTime` no longer changes between frames, and a later decline or timeout cannot produce a fail.

@@ -1,8 +1,11 @@
 /*
  * Runs a hunting level. Awake loads saved data, uses the current level and environment to choose
  * an animal count, a prefab and a time limit, and spawns the animals. Update counts the objects
- * tagged "Animal", counts the timer down and writes both to the HUD. It fires the watch-video,
- * fail and complete HUD calls once each, guarded by flags that are 1 until used and 2 after.
+ * tagged "Animal", counts the timer down and writes both to the HUD. When time runs out with
+ * animals left it offers the free-time video once; declining it, or running out of the extra
+ * time, fails the level, and clearing every animal with time left completes it. Each HUD call
+ * fires once, guarded by flags that are 1 until used and 2 after, and the clock stops once the
+ * level is complete or failed.
  * Button handlers set the static input flags for other scripts to read.
  */
 using UnityEngine;
@@ -56,6 +59,10 @@
 	public int levelcompleteAb;
 	public int levelfailAb;
 
+	// True from the video offer until the player answers it, by getting extra time or by
+	// declining.
+	bool awaitingVideoAnswer;
+
 	void Awake()
 	{
 		// Must run before EnvID and CurrentLevel are read. With an EnvID other than 1 to 3,
@@ -118,6 +125,7 @@
 		watchVideoAb = 1;
 		levelcompleteAb = 1;
 		levelfailAb = 1;
+		awaitingVideoAnswer = false;
 		
 
 		if (!hudmenuController)
@@ -143,53 +151,61 @@
 		CurrentAnimals = GameObject.FindGameObjectsWithTag("Animal");
 		currentAnimals = CurrentAnimals.Length;
 
-		currentGameTime -= Time.deltaTime;
-		if(currentGameTime<0)
-		{
-			currentGameTime = 0;
+		// Once the level is complete or failed the clock stops, so the HUD keeps the time it
+		// ended on.
+		bool levelDecided = levelcompleteAb == 2 || levelfailAb == 2;
+		if (!levelDecided)
+		{
+			currentGameTime -= Time.deltaTime;
+			if(currentGameTime<0)
+			{
+				currentGameTime = 0;
+			}
 		}
 
 		// For example, 125.7 seconds gives mints 2 and sec 5, shown as "02:05".
 		mints = Mathf.FloorToInt(currentGameTime / 60);
         sec = Mathf.FloorToInt(currentGameTime - mints * 60);
 
+		if (levelDecided)
+		{
+			// Nothing else fires once the level is complete or failed.
+		}
+		else if (currentAnimals > 0 && awaitingVideoAnswer)
+		{
+			// While the offer is open nothing fires. Extra time from the video, or a re-armed
+			// offer, resumes play; declining goes through WatchVideoDeclined.
+			if (currentGameTime >= 0.3f || watchVideoAb == 1)
+			{
+				awaitingVideoAnswer = false;
+			}
+		}
 		// With animals left and under 0.3 seconds to go, setting watchVideoAb to 2 makes the video
 		// offer fire only once.
-		if(currentAnimals>0 && currentGameTime < 0.3f)
-		{
-			if (watchVideoAb == 1)
-			{
-				watchVideoAb = 2;
-				Debug.Log("Time Video Panel");
-
-				if (hudmenuController)
-				{
-					hudmenuController.OnFreeTimeWatchVideo();
-				}
-
-			}
-		}
-
+		else if(currentAnimals>0 && currentGameTime < 0.3f && watchVideoAb == 1)
+		{
+			watchVideoAb = 2;
+			awaitingVideoAnswer = true;
+			Debug.Log("Time Video Panel");
+
+			if (hudmenuController)
+			{
+				hudmenuController.OnFreeTimeWatchVideo();
+			}
+		}
 		else if (currentAnimals > 0 && currentGameTime < 0.1f)
 		{
-			
-			if (levelfailAb == 1)
-			{
-				levelfailAb = 2;
-
-				if (hudmenuController)
-				{
-					hudmenuController.OnLevelFailed();
-				}
-			}
+			// Reached once the offer has been used and the extra time has run out too.
+			FailLevel();
 		}
 		else if (currentAnimals == 0 && currentGameTime > 0)
 		{
 			// Completion needs time still on the clock, and the flag keeps OnLevelComplete to one
-			// call.
+			// call. Clearing the animals also wins while the video offer is open.
 			if(levelcompleteAb == 1)
 			{
 				levelcompleteAb = 2;
+				awaitingVideoAnswer = false;
 				Debug.Log("level complete panel");
 
 
@@ -210,6 +226,23 @@
 	}
 
 
+	void FailLevel()
+	{
+		// The flags keep OnLevelFailed to one call and stop a fail after the level is complete.
+		if (levelfailAb != 1 || levelcompleteAb != 1)
+		{
+			return;
+		}
+		levelfailAb = 2;
+		awaitingVideoAnswer = false;
+
+		if (hudmenuController)
+		{
+			hudmenuController.OnLevelFailed();
+		}
+	}
+
+
 	IEnumerator Load(string levelName)
 	{
 		Handheld.SetActivityIndicatorStyle(AndroidActivityIndicatorStyle.InversedSmall);
@@ -255,10 +288,20 @@
 
 	}
 
+	public void WatchVideoDeclined()
+	{
+		// Turning down the free-time video fails the level; outside an open offer it does
+		// nothing.
+		if (awaitingVideoAnswer)
+		{
+			FailLevel();
+		}
+	}
+
 	IEnumerator WaitForWatchVideoAbReset()
 	{
 		// Uses real time, so the wait still ends while timeScale is 0; it then re-arms the video
-		// offer.
+		// offer, which shows again at once if the clock is still out.
 		yield return new WaitForSecondsRealtime(2f);
 		watchVideoAb = 1;
 	}
